The device row in the settings menu can leave the device setting out of range. Pressing left on the keyboard or right on the pad just steps the value on, and the menu does not agree with itself about such values. The label says keyboard while the rows are laid out for a pad. The key-settings row disappears and the button-type row appears for a keyboard. Left and right on the device row should cycle between the two supported devices. A stored value outside that range should be brought back to the keyboard when the menu opens, so the label, rows and cursor agree.

The device row handles left and right with a bare `Option.GamePadFlag--` or `Option.GamePadFlag++`. It then calls `InfoKey.SetKeyDefault`, redraws the text and refreshes the guide. Nothing in the menu holds the value to the two devices it knows about. Whatever `Option` does internally, the menu itself assumes the value is 0 or 1, and it reads that value in two incompatible ways.

`GetDeviceStr` shows the pad label only when the flag equals 1; any other value gets the keyboard label. The `selectMenu` setter, `SetCursor` and `SetText` all test `GamePadFlag == 0` for the keyboard and treat every other value as a pad. So a value of -1 or 2 gives a mixed state. The row reads "キーボード", but the key-settings row is hidden and the button-type row is drawn and reachable. A keyboard user then has no way to the key configuration from this menu.

Take a keyboard user on the device row with `GamePadFlag` 0 who presses left. Today the flag becomes -1. The text shows the keyboard label above a button-type row, and the cursor can move onto btnType. Pressing right on the pad, with the flag at 1, gives 2, with the same mismatch. With the wrap, left from 0 computes (0 - 1) % 2, which is -1 in C#. Adding the device count turns that into 1, the pad, so label and rows agree. Right from 1 gives (1 + 1) % 2 = 0, the keyboard, with the key row back and btnType hidden.

I want the row to behave like the screen row beside it: a two-state choice where either arrow moves to the other state. A plain toggle would do for two devices. But stepping by -1 or +1 and wrapping modulo a device count is just as short. It keeps the left/right direction meaningful and does not hard-code that there are exactly two. I put the count in a constant next to the other layout constants, with a comment saying which value is which device.

Both arrow branches currently repeat the same four lines, differing only in the sign. I move the step, wrap, key reset, text redraw and guide refresh into one helper that takes the step. Each branch then just plays the select sound and calls it with -1 or +1. The existing comment above the left branch says changing the device resets key bindings through `InfoKey.SetKeyDefault` and refreshes the guide. That stays true, because the helper does exactly that. The helper's own comment records the wrapping.

Wrapping on key presses does not cover a flag that is already out of range when the menu opens. That could come from saved data or from some earlier path. In that case the first draw would already show the mismatch. So `OpenMenu` checks the flag before drawing, once it has the guide. A value below 0 or at or above the device count is set back to 0, the keyboard, since that is the layout the key row exists for. Key bindings are then reset to defaults for it, and the guide is refreshed as the device row already does. A valid flag is left completely alone, so normal opens behave exactly as today.

When that correction happens, the stored selection might be btnType, because the old value was being treated as a pad. Assigning `menus.device` through the setter puts the cursor on a visible row. The setter's else-branch stores device unchanged in both the title and in-play keyboard paths. `SetCursor` runs after this check, so the cursor is drawn at the right place. I also considered making `GetDeviceStr` treat every non-zero value as a pad. That would only hide the symptom, and it would keep letting keyboard users lose the key row. Keeping the value in range is what the rest of the menu already assumes.

The wrap has to work from any starting value, including a stray one that slips past the open check. With the modulo followed by the negative correction, any integer plus the step lands in 0 or 1. I assume `GamePadFlag` is an int-typed static. That is probably so, given it is compared with integer literals and incremented directly, but it still has to be checked against `Option`. If `Option` clamps on assignment as well, the wrap still produces values inside its range, so nothing conflicts.

Nothing else in the menu changes. Volume, screen, game mode and button type keep their handling. The select sound still plays before the device changes. Saving still happens only on close, so a corrected flag is written back just as any other change would be. The callers only set public fields and call `OpenMenu` with the guide, and both keep the same signatures.

A test should pin down several cases. Left from keyboard yields pad, and right from pad yields keyboard. Repeated presses alternate without leaving 0 and 1. The text shows the key row exactly when the label says keyboard. Opening the menu with the flag at -1 or 2 shows the keyboard label with the key row and leaves the cursor on a visible row. Opening with 0 or 1 leaves the flag and the key bindings untouched.

@@ -29,6 +29,11 @@
     /// Vertical step in UI units between rows; row n sits n times this below the first row.
     /// </summary>
     private const float MOVEDIST_SELECT = -46.0f;
+    /// <summary>
+    /// Number of devices the device row offers: GamePadFlag 0 is the keyboard and 1 the pad.
+    /// Left and right on that row wrap within this range.
+    /// </summary>
+    private const int DEVICE_NUM = 2;
     private enum menus
     {
         game = 0,
@@ -210,6 +215,21 @@
         scSeCFUI.Play(SeCtrlForUIProc.SEs.Opne);
 
         flagKeyConf = false;
+
+        // A stored device outside the known range would show the keyboard label while the rows
+        // are laid out for a pad, so it is brought back to the keyboard before anything is drawn,
+        // and a btnType selection left over from the pad layout is moved to the device row.
+        if (Option.GamePadFlag < 0 || Option.GamePadFlag >= DEVICE_NUM)
+        {
+            Option.GamePadFlag = 0;
+            InfoKey.SetKeyDefault();
+            if (selectMenu == menus.btnType)
+            {
+                selectMenu = menus.device;
+            }
+            scMenuGuide.SetText(MenuGuidePloc.StateKey.option);
+        }
+
         gameObject.SetActive(true);
 
         Vector3 cameraPos = Camera.main.transform.position;
@@ -302,10 +322,7 @@
                 // Changing the device resets key bindings through InfoKey.SetKeyDefault and
                 // refreshes the guide, since the visible rows and button labels depend on
                 // GamePadFlag.
-                Option.GamePadFlag--;
-                InfoKey.SetKeyDefault();
-                SetText();
-                scMenuGuide.SetText(MenuGuidePloc.StateKey.option);
+                ChangeDevice(-1);
             }
             else if (selectMenu == menus.btnType)
             {
@@ -351,10 +368,7 @@
             else if (selectMenu == menus.device)
             {
                 scSeCFUI.Play(SeCtrlForUIProc.SEs.Select);
-                Option.GamePadFlag++;
-                InfoKey.SetKeyDefault();
-                SetText();
-                scMenuGuide.SetText(MenuGuidePloc.StateKey.option);
+                ChangeDevice(1);
             }
             else if (selectMenu == menus.btnType)
             {
@@ -384,6 +398,24 @@
     void PlaySE()
     {
         Instantiate(sampleSE, FolderSE.transform);
+    }
+
+    /// <summary>
+    /// Steps GamePadFlag by step and wraps it within the DEVICE_NUM devices, so left from the
+    /// keyboard gives the pad and right from the pad gives the keyboard. Key bindings are reset and
+    /// the text and guide redrawn, because the visible rows and button labels depend on the device.
+    /// </summary>
+    void ChangeDevice(int step)
+    {
+        int device = (Option.GamePadFlag + step) % DEVICE_NUM;
+        if (device < 0)
+        {
+            device += DEVICE_NUM;
+        }
+        Option.GamePadFlag = device;
+        InfoKey.SetKeyDefault();
+        SetText();
+        scMenuGuide.SetText(MenuGuidePloc.StateKey.option);
     }
 
     void SetCursor()
